The analytics counters for a session (ad shows and clicks, game starts, game overs, wins, restarts, shares, hints, undos) exist only in memory until the user summary reports them. If the app is closed or killed before that report, every count from that run is lost, and the next summary starts again from zero. Mobile processes are often ended without warning, so the reports undercount. The counters should survive an unexpected exit and be included in the next summary. Existing callers that increment them must keep working unchanged, and the event's field names must stay the same.

Today the class declares thirteen public static int fields, from adsShows through undoUsed. Code elsewhere in the program increments them directly: the ad classes bump adsShows and adsClicks, and the gameplay manager bumps the start, over, success, restart and hint counters. SendUserSummary copies them into a dictionary, sets each one back to zero, and sends the "UserSummary" event. The header comment says it plainly: the public counters live only in memory. Nothing writes them to DataStorage, so their values disappear with the process.

That is the gap. Everything else in this class that matters across runs, such as best score, best time, game id and gameplay time, is written to DataStorage, and all of it except scoreLast is saved straight away. The counters are the one group that is not. On a phone the process is often ended in the background without any chance to send a summary. A user who starts three games, uses a hint and sees two ads, and then swipes the app away, produces no report of any of it. When the next run sends its summary, those counts are gone.

Here is a concrete case. In run one, adsShows reaches 2 and hintUsed reaches 1, and then the process is killed. Right now run two starts with both at 0. If one more ad is shown and the summary goes out, it reports adsShows 1 and hintUsed 0. With the new behaviour, the store still holds 2 and 1 when run two starts. The extra ad takes adsShows to 3, the summary reports adsShows 3 and hintUsed 1, and both keys are then written back to 0.

To get there, the counters have to be backed by the store and not by fields. A field cannot intercept `ProfileStorage.adsClicks++`, so each counter becomes a static int property with the same name, whose getter reads DataStorage and whose setter writes it. A C# property works with `++` just as a field does: it becomes a get followed by a set. So every existing line such as `ProfileStorage.hintUsed++` and `ProfileStorage.adsShows++` still compiles and behaves the same from the caller's side. The callers probably all build together with this class, so changing field to property causes no binary compatibility concern.

I considered a few alternatives. One is to keep the fields and add a method that saves them all, called when the app pauses or quits. That needs hooks in other classes, and it still loses data when the process is killed without a pause or quit callback, which is exactly the case that matters. Another is to save only inside SendUserSummary, which would persist nothing useful. Writing through on every change follows what most setters in this class already do, namely SetInt followed by DataStorage.Save. It is also the only approach that keeps counts that happen right before a kill. The increments are tied to user-paced events like ads, game starts, hints and undos, not to every frame, so one save per change costs about as much as what the skin and best-result setters already do.

Each counter needs its own key. I am adding new constants with the "ProfileStorage." prefix that the newer keys use, for example "ProfileStorage.ADS_SHOWS" and "ProfileStorage.GAME_SUCCESSED_RANDOM". These are brand-new keys, so no existing stored value changes meaning. The four legacy "PlayerStorage." keys and every other existing key stay as they are. Saves written before this change simply lack the new keys. Reading them with DataStorage.GetInt(key, 0) yields 0, which matches what the fields start at today.

To keep the thirteen properties to one line each, two small private helpers do the work. GetCounter reads the key with a default of 0. SetCounter writes the value and calls DataStorage.Save. A setter given an arbitrary value stores that value as is, with no clamping, because the current fields accept any int too.

Resetting needs some care. If SendUserSummary kept assigning zero to each property, it would save thirteen times in a row. Instead I keep a static readonly array of all thirteen counter keys. A ResetCounters helper writes 0 to each key and calls DataStorage.Save once. The thirteen assignment lines in SendUserSummary collapse into that one call. The array is built by a static field initializer made only of constants. Initializers run before the static constructor body, so nothing depends on the order in which gameIdOnStart and gameplayTimeTotalLast are taken. DataStorage seems to have no delete operation, so writing 0 is the reset. The key then stays present with a 0 value, which reads back the same as a missing key.

The event itself does not change. The dictionary literal keeps the same keys in the same order: "adsShows", "adsClicks", "gameStartRandom" and so on. It still reads them through the same names, which now go through the getters. The values are read and boxed into the dictionary when it is built, so resetting the store afterwards does not alter the event that is sent. The doc comment says this already; I reword it slightly because the values now come from the store. The reset still happens before Analytics.SendEvent, as it does now. If sending somehow fails, the counts are cleared exactly as they would be today.

There is one semantic shift that I accept on purpose and write into the comments. After a killed run, the summary's counters include events from the earlier run. The "sessionTime" and "gameplayTime" values passed in by the caller still cover only the time since that caller last measured. Counts per session time can therefore look slightly inflated in the report that follows a crash or kill. That is better than silently dropping the counts. The time deltas come from elsewhere, probably from ApplicationRoot's own bookkeeping, and that would need checking before trying to carry them over too, so I leave them alone.

The comments have to follow the behaviour. The file header's sentence about counters living only in memory becomes false, so I rewrite it to say they are kept in the store and carried into the next report. The summary above the counters now explains that every change is saved at once. The SendUserSummary summary mentions counts carried over from an earlier run and clearing them in the store. The remark that most setters save at once remains true and stays.

For edge cases, I expect concurrent access to be unlikely. These counters are touched from Unity's main thread, as the existing setters are, and a read-modify-write through `++` is no less safe than the field version was. Overflow behaves as before, because the int arithmetic happens in the caller before the setter runs. The skin reads in SendUserSummary and the tutorialCompleted check are untouched.

A test should pin down three things, using the pattern the session tests already use, where the saved "dictionaryInt" map is inspected by key. First, after one `hintUsed++`, "ProfileStorage.HINT_USED" holds 1 in the store without any summary being sent. Second, a game seeded with "ProfileStorage.ADS_SHOWS" set to 2, followed by one more increment and a summary, produces an event whose "adsShows" is 3. Third, after SendUserSummary every counter key reads 0 while the event keeps the values it was built with. A check that the existing SCORE and MOVES keys are unaffected costs nothing and guards the stored format.

@@ -3,8 +3,8 @@
  * skins and a per-session set of analytics counters. The static constructor takes a snapshot of
  * the stored game id and total gameplay time the first time the class is used, and the session
  * values are measured against that snapshot. Most setters write and then call DataStorage.Save at
- * once. The public counters live only in memory and are cleared each time SendUserSummary reports
- * them.
+ * once. The public session counters are kept in the store as well, so counts from a run that ends
+ * before SendUserSummary is called are carried into the next report; each report clears them.
  */
 using GaltaNo.Analytics;
 
@@ -34,22 +34,59 @@
 	private	const	string SKIN_DEFAULT				= "Default";
 
 	/// <summary>
-	/// Session counters incremented by other code and reset to zero in SendUserSummary after their
-	/// values are copied into the event.
-	/// </summary>
-	public	static	int		adsShows;
-	public	static	int		adsClicks;
-	public	static	int		gameStartRandom;
-	public	static	int		gameStartWinning;
-	public	static	int		socialSharesSent;
-	public	static	int		gameOverRandom;
-	public	static	int		gameSucessedRandom;
-	public	static	int		gameOverWinning;
-	public	static	int		gameSucessedWinning;
-	public	static	int		gameRestartRandom;
-	public	static	int		gameRestartWinning;
-	public	static	int		hintUsed;
-	public	static	int		undoUsed;
+	/// Keys for the persisted session counters. They are new keys, so saves made before they
+	/// existed simply read them as 0.
+	/// </summary>
+	private	const	string ADS_SHOWS				= "ProfileStorage.ADS_SHOWS";
+	private	const	string ADS_CLICKS				= "ProfileStorage.ADS_CLICKS";
+	private	const	string GAME_START_RANDOM		= "ProfileStorage.GAME_START_RANDOM";
+	private	const	string GAME_START_WINNING		= "ProfileStorage.GAME_START_WINNING";
+	private	const	string SOCIAL_SHARES_SENT		= "ProfileStorage.SOCIAL_SHARES_SENT";
+	private	const	string GAME_OVER_RANDOM			= "ProfileStorage.GAME_OVER_RANDOM";
+	private	const	string GAME_SUCCESSED_RANDOM	= "ProfileStorage.GAME_SUCCESSED_RANDOM";
+	private	const	string GAME_OVER_WINNING		= "ProfileStorage.GAME_OVER_WINNING";
+	private	const	string GAME_SUCCESSED_WINNING	= "ProfileStorage.GAME_SUCCESSED_WINNING";
+	private	const	string GAME_RESTART_RANDOM		= "ProfileStorage.GAME_RESTART_RANDOM";
+	private	const	string GAME_RESTART_WINNING		= "ProfileStorage.GAME_RESTART_WINNING";
+	private	const	string HINT_USED				= "ProfileStorage.HINT_USED";
+	private	const	string UNDO_USED				= "ProfileStorage.UNDO_USED";
+
+	private	static	readonly	string[]	COUNTERS =
+	{
+		ADS_SHOWS,
+		ADS_CLICKS,
+		GAME_START_RANDOM,
+		GAME_START_WINNING,
+		SOCIAL_SHARES_SENT,
+		GAME_OVER_RANDOM,
+		GAME_SUCCESSED_RANDOM,
+		GAME_OVER_WINNING,
+		GAME_SUCCESSED_WINNING,
+		GAME_RESTART_RANDOM,
+		GAME_RESTART_WINNING,
+		HINT_USED,
+		UNDO_USED,
+	};
+
+	/// <summary>
+	/// Session counters incremented by other code. Each one is read from and written to the store
+	/// and every change is saved at once, so counts survive the app being closed or killed before
+	/// SendUserSummary reports them; that method copies them into the event and then resets them
+	/// to zero.
+	/// </summary>
+	public	static	int		adsShows				{ get => GetCounter(ADS_SHOWS);					set => SetCounter(ADS_SHOWS, value); }
+	public	static	int		adsClicks				{ get => GetCounter(ADS_CLICKS);				set => SetCounter(ADS_CLICKS, value); }
+	public	static	int		gameStartRandom			{ get => GetCounter(GAME_START_RANDOM);			set => SetCounter(GAME_START_RANDOM, value); }
+	public	static	int		gameStartWinning		{ get => GetCounter(GAME_START_WINNING);		set => SetCounter(GAME_START_WINNING, value); }
+	public	static	int		socialSharesSent		{ get => GetCounter(SOCIAL_SHARES_SENT);		set => SetCounter(SOCIAL_SHARES_SENT, value); }
+	public	static	int		gameOverRandom			{ get => GetCounter(GAME_OVER_RANDOM);			set => SetCounter(GAME_OVER_RANDOM, value); }
+	public	static	int		gameSucessedRandom		{ get => GetCounter(GAME_SUCCESSED_RANDOM);		set => SetCounter(GAME_SUCCESSED_RANDOM, value); }
+	public	static	int		gameOverWinning			{ get => GetCounter(GAME_OVER_WINNING);			set => SetCounter(GAME_OVER_WINNING, value); }
+	public	static	int		gameSucessedWinning		{ get => GetCounter(GAME_SUCCESSED_WINNING);	set => SetCounter(GAME_SUCCESSED_WINNING, value); }
+	public	static	int		gameRestartRandom		{ get => GetCounter(GAME_RESTART_RANDOM);		set => SetCounter(GAME_RESTART_RANDOM, value); }
+	public	static	int		gameRestartWinning		{ get => GetCounter(GAME_RESTART_WINNING);		set => SetCounter(GAME_RESTART_WINNING, value); }
+	public	static	int		hintUsed				{ get => GetCounter(HINT_USED);					set => SetCounter(HINT_USED, value); }
+	public	static	int		undoUsed				{ get => GetCounter(UNDO_USED);					set => SetCounter(UNDO_USED, value); }
 
 	private	static	SkinBackground		mSkinBackground;
 	private	static	Assets.Scripts.SkinCardFace		mSkinCardFace;
@@ -268,6 +305,28 @@
 		}
 	}
 
+	private	static int GetCounter(string key)
+	{
+		return DataStorage.GetInt(key, 0);
+	}
+
+	private	static void SetCounter(string key, int value)
+	{
+		DataStorage.SetInt(key, value);
+		DataStorage.Save();
+	}
+
+	/// <summary>
+	/// Writes zero to every counter and saves once instead of once per counter.
+	/// </summary>
+	private	static void ResetCounters()
+	{
+		foreach (var key in COUNTERS)
+			DataStorage.SetInt(key, 0);
+
+		DataStorage.Save();
+	}
+
 	public static void TutorialComplete()
 	{
 		DataStorage.SetInt(TUTORIAL_COMPLETED, 1);
@@ -275,9 +334,11 @@
 	}
 
 	/// <summary>
-	/// Copies every counter and the current skin names into the event, then clears the counters
-	/// before sending. The ints are boxed into the dictionary, so clearing them does not change the
-	/// event. Reading the skin properties may load assets if they are not yet cached.
+	/// Copies every counter, including counts carried over from an earlier run that ended before it
+	/// was reported, and the current skin names into the event, then clears the counters in the
+	/// store before sending. The counter values are read and boxed into the dictionary, so clearing
+	/// them does not change the event. Reading the skin properties may load assets if they are not
+	/// yet cached.
 	/// </summary>
 	public	static void SendUserSummary(float sessionDeltaTime, int gameplayDeltaTime)
 	{
@@ -305,19 +366,7 @@
 			{"skinBackground", skinBackground.name},
 		};
 
-		adsShows = 0;
-		adsClicks = 0;
-		gameStartRandom = 0;
-		gameStartWinning = 0;
-		socialSharesSent = 0;
-		gameOverRandom = 0;
-		gameSucessedRandom = 0;
-		gameOverWinning = 0;
-		gameSucessedWinning = 0;
-		gameRestartRandom = 0;
-		gameRestartWinning = 0;
-		hintUsed = 0;
-		undoUsed = 0;
+		ResetCounters();
 
 		Analytics.SendEvent("UserSummary", eventData, EnumPriority.High);
 	}
